An ink whose second or third color is empty is meant to be a plain gradient from Color1 to Color4, but that meaning exists only inside the ToString label. It is also lost on saving: an empty color read back from XML is no longer empty, so a saved gradient comes back as "Vista Colors".

Make the two-color gradient a proper kind of ink. It should be easy to create, to apply to an existing ink, to ask about, and to paint from. It should survive loading, and listeners should be told when an ink changes kind. Keep the XML format and existing labels unchanged.

The four colors are not independent in meaning. ToString compares m_Color2 and m_Color3 with Color.Empty, and if either matches it returns "Gradient Colors (Color1 -> Color4)"; otherwise it returns "Vista Colors". So there are two kinds of ink, and the empty middle color is what separates them. That rule lives only in a condition that chooses a display string. Code that wants to paint the ink, or react to its kind, has to repeat the condition or compare label text.

The rule also breaks when an ink goes through XML. The serialized properties write ToArgb, and Color.Empty gives 0. On the way back the setters call Color.FromArgb(value), and Color.FromArgb(0) is not Color.Empty. Its alpha, red, green and blue are all zero, but Color also records whether it was ever given a value, and Equals takes that into account. An ink that goes out with an unset middle color therefore comes back with a set, fully transparent one.

A concrete ink shows it. Take red as Color1, Color.Empty twice in the middle, and black as Color4. Its label is the gradient one, and the four integers are -65536, 0, 0 and -16777216. Reading them through the present setters gives Color2 and Color3 values that both fail the comparison with Color.Empty, so the label becomes "Vista Colors". Under the new setters each 0 becomes Color.Empty again, the comparison holds, and the label after loading matches the one before saving.

I want that repair in the reading direction only. The integer 0 is already what an empty color is written as, so documents already saved contain everything needed to restore the gradient. A nullable element or a separate flag for the kind would be more explicit, but it would alter the stored format and do nothing for existing files. One private helper, FromXmlValue, maps 0 to Color.Empty and hands everything else to Color.FromArgb as before. All four serialized setters use it, so an unset outer color comes back unset as well.

There is one ambiguity to accept. A color deliberately built as Color.FromArgb(0, 0, 0, 0) is also written as 0, and it will now load as empty. The integer cannot tell the two apart, so one of them has to lose. Empty is the better winner, because this class gives it a meaning and the explicit zero color has the same four components and paints nothing either way. For a middle color it does alter the kind reported after loading, and I consider that the right trade.

Color.Transparent must not be swept into the same treatment. Its ARGB value is 16777215, which is white with zero alpha, so it never equals 0 and still loads through Color.FromArgb. Key builds its default background with Color.Transparent in both middle positions, and such an ink is labelled "Vista Colors" today. I could widen the rule so that any middle color with zero alpha counts as missing, but that would alter the label and the reported kind of inks that exist now. The rule stays exactly as ToString has it: empty, and nothing else.

That background is still a useful hint. It looks like somebody wanted two colors and had to fill four slots, although that is an inference about intent. A constructor taking only the two end colors removes the need to know which placeholder is right. It chains to the four-color constructor with Color.Empty in the middle. Key's call keeps its four arguments and still resolves to the same constructor, so nothing there has to move.

For the query I prefer a boolean, IsGradient, over a new enumeration. There are only two kinds, both derived from m_Color2 and m_Color3, and a stored value could drift away from the colors it describes. The property computes its answer each time using IsEmpty, which says the same thing as the present comparison with Color.Empty. ToString then asks IsGradient, so label and answer cannot disagree. The property has no setter and carries the same two exclusion attributes as the color properties, so it adds no element to the XML.

Painting needs slightly more than a yes or no. GetActiveColors returns Color1 and Color4 for a gradient, and all four in order otherwise. The subtle case is an ink where only one middle color is set. The existing rule calls that a gradient, so the lone middle color is left out of the array, as the label implies. Each call builds a new array, so a caller can alter its copy without touching the ink.

An existing ink needs a way to become a gradient too, because replacing the object would leave its PropertyChanged subscribers attached to the old one. SetGradient assigns the two end colors and empties the middle ones through the ordinary properties. Listeners therefore receive the four color notifications in property order, with the kind notification among them if the kind actually changes. I considered assigning the fields directly and raising a single event, but handlers that look for "Color1" or "Color4" would then miss the change.

Notification is the part where listeners see a difference. Today the Color2 and Color3 setters each raise one event naming the color. A binding on IsGradient would go stale if that were all, so both setters take the answer before assigning, raise the color event as now, and then raise "IsGradient" if the answer has moved. The color event keeps its place, and the extra one appears only on a real flip. Color1 and Color4 play no part in the rule, so their setters have no reason to raise it.

Suppose an ink has blue and green in the middle and Color2 is set to Color.Empty. Today that raises "Color2" and nothing more, although the label silently switches. Afterwards it raises "Color2" and then "IsGradient". Emptying Color3 next raises only "Color3", because the ink is already a gradient. A handler that repaints on every event without checking the name will do one extra repaint on a flip, which seems a fair price for a reliable signal.

Reentrancy is worth a thought, since a handler for "Color2" could itself set Color3. The helper compares the answer from before the outer assignment with the current one, after the inner work is done. If the inner assignment flips the ink back, the inner setter announces that flip and the outer one finds no net difference. A listener that reads IsGradient on notification still sees the right final value, so I see no need for extra state.

Tests should pin the round trip first: red and black with empty middles must load with Color2.IsEmpty and Color3.IsEmpty true and the gradient label, while transparent middles must still load as "Vista Colors". The serialized document should contain no IsGradient element. Beyond that, I would check the array lengths of two and four, the case with a single middle color, and the exact event sequence for a flip, for a second middle color being emptied, and for SetGradient on an ink that has all four colors.

@@ -1,8 +1,10 @@
 /*
  * Holds four colors for a keyboard ink style, each raising PropertyChanged when set. For XML, each
  * Color is excluded and paired with an int property carrying its ARGB value, so the serializer
- * writes and reads integers and the setters rebuild the Color. ToString picks a label from whether
- * the middle two colors are empty.
+ * writes and reads integers and the setters rebuild the Color, with 0 standing for Color.Empty. An
+ * ink whose Color2 or Color3 is empty is a two-color gradient from Color1 to Color4; any other ink
+ * uses all four colors. IsGradient tells the two apart, raises PropertyChanged when the answer
+ * changes, and picks the ToString label.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsGradient, but only when setting a middle color has really
+        /// changed the kind of ink.
+        /// </summary>
+        private void NotifyIfKindChanged(bool wasGradient)
+        {
+            if (this.IsGradient != wasGradient)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsGradient"));
+        }
+
+        /// <summary>
+        /// Rebuilds a Color from its XML integer. Color.Empty is written as 0, but
+        /// Color.FromArgb(0) does not equal Color.Empty, so 0 is mapped back explicitly.
+        /// </summary>
+        private static Color FromXmlValue(int value)
+        {
+            if (value == 0)
+                return Color.Empty;
+            return Color.FromArgb(value);
+        }
+
         private Color m_Color1;
          [XmlIgnore]
          [ExcludeFromSerialization]
@@ -46,7 +70,7 @@
          public int SerializeColor1
          {
              get { if (this.Color1 != null) return this.Color1.ToArgb(); else return 0; }
-             set { this.Color1 =Color.FromArgb(value); }
+             set { this.Color1 = FromXmlValue(value); }
          }
               
             private Color m_Color2;
@@ -59,8 +83,10 @@
             {
 
 
+                bool wasGradient = this.IsGradient;
                 this.m_Color2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Color2"));
+                NotifyIfKindChanged(wasGradient);
             }
         }
 
@@ -71,7 +97,7 @@
              public int SerializeColor2
              {
                  get { if (this.Color2 != null) return this.Color2.ToArgb(); else return 0; }
-                 set { this.Color2 = Color.FromArgb(value); }
+                 set { this.Color2 = FromXmlValue(value); }
              }
              
 
@@ -85,8 +111,10 @@
             {
 
 
+                bool wasGradient = this.IsGradient;
                 this.m_Color3 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Color3"));
+                NotifyIfKindChanged(wasGradient);
             }
         }
 
@@ -97,7 +125,7 @@
          public int SerializeColor3
          {
              get { if (this.Color3 != null) return this.Color3.ToArgb(); else return 0; }
-             set { this.Color3 = Color.FromArgb(value); }
+             set { this.Color3 = FromXmlValue(value); }
          }
 
         private Color m_Color4;
@@ -122,7 +150,7 @@
          public int SerializeColor4
          {
              get { if (this.Color4 != null) return this.Color4.ToArgb(); else return 0; }
-             set { this.Color4 = Color.FromArgb(value); }
+             set { this.Color4 = FromXmlValue(value); }
          }
 
          /// <summary>
@@ -130,6 +158,15 @@
          /// Color.Empty.
          /// </summary>
          public InkColor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a two-color gradient from aColor1 to aColor4; the middle colors stay
+        /// Color.Empty.
+        /// </summary>
+        public InkColor(Color aColor1, Color aColor4)
+            : this(aColor1, Color.Empty, Color.Empty, aColor4)
         {
         }
 
@@ -145,11 +182,45 @@
             this.Color4 = aColor4;
         }
 
+        /// <summary>
+        /// True when Color2 or Color3 is Color.Empty, so that the ink runs straight from Color1 to
+        /// Color4. Color.Transparent is a set color and does not count as empty.
+        /// </summary>
+        [XmlIgnore]
+        [ExcludeFromSerialization]
+        public bool IsGradient
+        {
+            get { return this.m_Color2.IsEmpty || this.m_Color3.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Turns this ink into a two-color gradient. The colors are assigned through the
+        /// properties, so subscribed handlers hear about each of them.
+        /// </summary>
+        public void SetGradient(Color aColor1, Color aColor4)
+        {
+            this.Color1 = aColor1;
+            this.Color2 = Color.Empty;
+            this.Color3 = Color.Empty;
+            this.Color4 = aColor4;
+        }
+
+        /// <summary>
+        /// Returns the colors to paint with, in order: Color1 and Color4 for a gradient, otherwise
+        /// all four. A single middle color that is set is left out, as the ink is still a gradient.
+        /// </summary>
+        public Color[] GetActiveColors()
+        {
+            if (this.IsGradient)
+                return new Color[] { this.m_Color1, this.m_Color4 };
+            return new Color[] { this.m_Color1, this.m_Color2, this.m_Color3, this.m_Color4 };
+        }
+
         public override string ToString()
         {
-            // If either Color2 or Color3 is Color.Empty, the label names a Color1-to-Color4
-            // gradient. Only with both set does it return "Vista Colors".
-            if (this.m_Color2.Equals(Color.Empty) || this.m_Color3.Equals(Color.Empty))
+            // The label follows IsGradient. Only with both middle colors set does it return
+            // "Vista Colors".
+            if (this.IsGradient)
                 return "Gradient Colors (Color1 -> Color4)";
             return "Vista Colors";
         }
